Re-running the analysis on a maze with no route from entrance to exit leaves the previous maze's results in place. The maze generator can wall off the exit. When that happens, DisMin, DisMax, MinRoot, MaxRoot and the route listings still report the last maze's route. The stale arrows are drawn over the new grid, and a caller that waits for DisMin to become non-zero stops too early.

Creating, loading or analysing a maze should drop any earlier route results. When no route exists, both lengths should read 0, the route maps should be empty and the route listings should be empty.

Analysis resets only _route and _dis before it starts the search. _disMin and _disMax are seeded inside checkRoute, and only when _route reaches 1. _mapMin and _mapMax are cleared only when a better route replaces them. All four values are therefore touched only when the search actually reaches the exit. The documentation admits this: the class summary says the route maps stay until checkRoute overwrites them, and the _disMin comment says only checkRoute resets the lengths.

This is not a theoretical gap. Create grows each interior pillar in any of four random directions, so a wall can close off the cell in front of the exit. One caller loops on Create and Analysis while DisMin is 0, which shows that mazes without a route are expected.

Take a reused instance on a fixed 5 by 5 layout with the entrance at (1, 0) and the exit at (3, 4), where the pillar has grown upward into (2, 1). The only route runs (1, 1), (1, 2), (1, 3), (2, 3), (3, 3) and then into the exit, so checkRoute records 6 for both lengths. MinRoot(1, 1) returns 6, because the first step from the entrance is downward (k = 2, code 6).

Now suppose the next grid has (3, 3) walled by writing into MazeRoot. Analysis never reaches checkRoute. Today DisMin still returns 6 and MinRoot(1, 1) still returns 6. MazeList(1) passes its 0 < _disMin test and prints the old arrows over the new walls. The retry loop mentioned above also exits on a maze that has no route.

The fix is to forget the previous results whenever they can no longer describe the grid. I will add one private routine that sets _route, _disMin and _disMax to 0 and clears both maps. Analysis calls it in place of its bare _route reset. Create calls it once the new grid, size and terminal are set. Load calls it only on the success path, next to the _termPos update. A failed Load restores the old grid, so the old routes still match it and should stay.

I am not replacing the first-route seeding in checkRoute with sentinel values such as int.MaxValue. MazeList and callers treat 0 < _disMin as "a route exists", and 0 has to stay the value that means no route. Once the reset sets the lengths to 0, the existing seeding in checkRoute keeps working unchanged.

EntrUpdate and ExitUpdate also change the openings. I am leaving them alone because a caller probably re-runs Analysis after moving them, and that Analysis now starts clean anyway. The class summary and the _disMin comment become false with this change, so I will rewrite both to say that Create, a successful Load and Analysis clear the routes.

For the 5 by 5 example with (3, 3) walled, the new behaviour is: DisMin 0, DisMax 0, MinRoot and MaxRoot 0 for every cell, and MazeList(1) and MazeList(2) return empty lists. When a route does exist, the results are the same as before, because the search starts from the same state the first-route seeding already assumed. A test should analyse a maze that has a route, wall off its terminal cell through MazeRoot, analyse again, and assert all of these zeros and empty lists. A second test should confirm that a Load which fails keeps DisMin unchanged.

@@ -19,8 +19,9 @@
 namespace Mazeblock
 {
     /// <summary>
-    /// Instances are reused: Create and Load replace the grid, while the route maps stay until
-    /// checkRoute overwrites them.
+    /// Instances are reused: Create and a successful Load replace the grid and forget the routes
+    /// of the previous one, and Analysis forgets them again before it searches, so the route maps
+    /// only ever describe the current grid.
     /// </summary>
     public class Maze
     {
@@ -45,8 +46,9 @@
         /// </summary>
         private int _dis = 0;                  //  スタートから最短距離
         /// <summary>
-        /// The best route lengths; only checkRoute resets them, when it sees the first route of an
-        /// Analysis.
+        /// The best route lengths, 0 while no route through the current grid is known. Create, a
+        /// successful Load and Analysis clear them, and checkRoute seeds them when it sees the
+        /// first route of an Analysis.
         /// </summary>
         private int _disMin = 0;
         private int _disMax = 0;
@@ -202,6 +204,7 @@
             _MazeSize = area;
             // Computed after _Width and _MazeSize are set, because getTerminal reads them.
             _termPos = getTerminal(_exitPos.X, _exitPos.Y);
+            clearRoute();           //  前の迷路のルート記録を消す
             return true;
         }
         //  終点(出口の配置が左右・上下外周の場合の端部以外)判定
@@ -258,13 +261,27 @@
             _termPos = getTerminal(_exitPos.X, _exitPos.Y);
             return;
         }
+        //  ルート記録のクリア
+        /// <summary>
+        /// Forgets the routes of the previous analysis, so DisMin and DisMax read 0 and MinRoot and
+        /// MaxRoot return 0 for every cell until a route through the current grid is found.
+        /// </summary>
+        private void clearRoute()
+        {
+            _route = 0;
+            _disMin = 0;
+            _disMax = 0;
+            _mapMin.Clear();
+            _mapMax.Clear();
+        }
         //  解析する
         public bool Analysis()
         {
             // Returns false before any Create or successful Load.
             if (_pMaze == null || _MazeSize == 0) { return false; }
 
-            _route = 0;              //  ルート数のクリア
+            // A grid with no route leaves both lengths at 0 and both maps empty.
+            clearRoute();            //  ルート数と記録のクリア
             _dis = 0;                //  通路距離のクリア
             // Rebuilt from _Width because Load changes the width without touching _dir.
             _dir[0] = 1;             //  右
@@ -469,6 +486,8 @@
             _Width = width; _MazeSize = height;
             // Set only once the file is accepted; getTerminal needs the new size.
             _termPos = getTerminal(_exitPos.X, _exitPos.Y);
+            // A failed load keeps the old grid and with it the old routes.
+            clearRoute();           //  前の迷路のルート記録を消す
             return true;
         }
         /// <summary>
